When a content encoding option lists several comma-separated field names, only the first counts. If the plot's data schema lacks that field, the option gives no content encoding, even when a later name in the list would resolve. Please let the later names act as fallbacks, tried in order, with the first one that resolves being used. Its label should be the one at the same position, or none. Lists whose first name resolves must behave as before.

The content builder already gets a list of names out of the field text, but it takes only index 0 from it, together with label 0, and hands that pair to `_buildDataFieldDefinition`. If the result is null, the whole method returns null. So every name after the first is dropped without a trace, and one missing leading field costs the plot its content encoding. The null check after the call suggests that null is how the field builder reports a name it cannot resolve; that is probably so, but I should confirm that it does not throw for an unknown name.

Take field "a,b" with label "X,Y" on a schema that has only "b". Today the field builder receives "a" and "X", presumably answers null, and the method returns null. With fallbacks, "a" and "X" are tried first, then "b" and "Y", and the second result is wrapped with the option's aggregate. On a schema that has "a", the first attempt succeeds at once, so the arguments and the result match today's, and "b" is never looked up.

The comma list could also be read as a request for several contents at once. That does not fit here: the method returns a single `IContentEncodingDefinition` built from a single field definition, and `_EncodingsDefinitionBuilder` calls it through the shared static instance for one result. Treating the list as an ordered preference fits that shape, leaves the signature alone and gives the extra names a useful meaning.

Labels need a decision. I could keep passing the first label whichever name wins, but "X" is written for "a", and showing it over values from "b" would mislead the reader of the chart. Pairing by position is safer. With field "a,b" and only the label "X", a fallback to "b" passes null, which is already what the builder receives when the label list is empty. For index 0 the condition `i < labels.Count` is the same test as `labels.Count > 0`, so the leading name keeps its label exactly as now.

I put the search in a small private helper that takes the schema and the two lists and returns either the first definition found or null. The existing null check then still covers the case where nothing resolves, and the aggregate handling with its `Aggregate.List` fallback stays where it is. I pass names on exactly as they come from the split, without trimming, because a field name may legitimately contain spaces; the consequence is that "a, b" looks up " b" for the second entry. The header comment says that only the first name and first label are used, so it has to be reworded too.

Tests should pin down four things: a first name that resolves wins even if later ones would too; a missing first name falls through to the next with the label at its own position; a fallback without a matching label gets null rather than the first label; and a list where no name resolves still gives null. A case with three names where only the last resolves would also show that the search goes past the second entry.

@@ -1,7 +1,8 @@
 /*
  * Turns a content encoding option into an aggregate encoding for a plot. The option's field text
- * is split on commas, but only the first field name and first label are used. The name is resolved
- * against the plot's data schema, and the result is wrapped with the option's aggregate.
+ * is split on commas into field names in order of preference. The first name that resolves against
+ * the plot's data schema is used, with the label at the same position, and the result is wrapped
+ * with the option's aggregate.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,7 @@
             {
                 return null;
             }
-            _DataFieldDefinitionBuilder builder = _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder;
-            string name = ArrayExtension.get(names, 0);
-            IDataSchema dataSchema = plotDefinition._dataSchema;
-            // For field "a,b" and label "X", only "a" and "X" reach the builder; an empty label
-            // list passes null instead.
-            string label = labels.Count > 0 ? ArrayExtension.get(labels, 0) : null;
-            IDataFieldDefinition dataFieldDefinition = builder._buildDataFieldDefinition(name, dataSchema, label);
+            IDataFieldDefinition dataFieldDefinition = _buildFirstDataFieldDefinition(plotDefinition._dataSchema, names, labels);
             if (dataFieldDefinition == null)
             {
                 return null;
@@ -49,6 +44,25 @@
             return new _AggregateContentEncodingDefinition(plotDefinition, dataFieldDefinition, _NativeExtension._toNonNullEnum<GrapeCity.DataVisualization.Options.Aggregate>(option.aggregate, GrapeCity.DataVisualization.Options.Aggregate.List));
         }
 
+        // Returns the definition of the first name that resolves against the schema, or null when
+        // none does. Labels pair with names by position: for field "a,b" and label "X", falling
+        // back to "b" passes a null label, because "X" belongs to "a".
+        private static IDataFieldDefinition _buildFirstDataFieldDefinition(IDataSchema dataSchema, List<string> names, List<string> labels)
+        {
+            _DataFieldDefinitionBuilder builder = _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder;
+            for (int i = 0; i < names.Count; i++)
+            {
+                string name = ArrayExtension.get(names, i);
+                string label = i < labels.Count ? ArrayExtension.get(labels, i) : null;
+                IDataFieldDefinition dataFieldDefinition = builder._buildDataFieldDefinition(name, dataSchema, label);
+                if (dataFieldDefinition != null)
+                {
+                    return dataFieldDefinition;
+                }
+            }
+            return null;
+        }
+
         public static readonly _AggregateContentEncodingDefinitionBuilder _contentEncodingDefinitionBuilder = new _AggregateContentEncodingDefinitionBuilder();
     }
 }
